The lizard boss attacks on a fixed clock no matter where the player is. Its tongue swipes and orbs go off on schedule even when the player is on the far side of the level, so most of them are wasted. The player can also hang back, wait for an attack to go off harmlessly, and then walk in during the quiet gap. I would like an optional per-boss attack range. An attack that comes due while the player is out of range should wait and fire once the player comes close enough. Existing bosses must behave exactly as they do today, and the range should be visible in the editor while tuning.

Today `moves()` decrements `tongueCount` and `shootCount` once per fixed step. When either reaches exactly 0 it calls `tongueSwipe()` or `shootOrb()`, and each of those resets its own count to the full interval. Nothing in that path looks at the player. The `player` field is filled in `Start` with `FindGameObjectWithTag`, but it is only used there for the collision-ignore call. So the attack timing depends only on how many fixed steps have passed since the scene started.

The need comes from that. The boss already walks inside `boundaryXLeft`/`boundaryXRight` and has the player reference in hand. Gating its attacks on how close the player is costs little, and it turns the attacks from a metronome into something that responds to the player.

I will add a public `attackRange` float that defaults to 0. A value of 0 or less means unlimited range, so every boss already in a scene keeps its current timing without being touched. A scene that configures the boss with only `tongueInterval`, `shootInterval` and the two boundaries never sets the new field, so it runs exactly as before.

There are two obvious designs. The first skips the attack and restarts the interval when the player is away. The second holds the attack until the player arrives. Skipping keeps the rhythm, but a player who steps in just after a skip gets a full interval of safety, which is exactly the loophole I want to close. Holding means the attack is waiting when the player arrives, so I am holding.

Holding has to work with the `== 0` test. The comment in `moves()` points out that an interval of 0 or less never fires, because the count starts at or below zero and only moves further down. If I stopped decrementing at zero, an interval of 0 would start firing every step, which is a real behaviour change. Instead, when a count hits 0 and the player is out of range, I set it back to 1. The normal decrement brings it to 0 again on the next step, so the check repeats every step until the player is in range. Counts that start at or below zero never reach exactly 0, so they never enter the hold branch, and the "never fires" rule survives. An interval of 1 still fires every step while the player is in range.

Range is measured on the horizontal axis only, as the absolute difference of the two x positions compared with `<= attackRange`. The boss only moves sideways between its x boundaries. The orb is also dropped from well above the boss, 11.5 units up. A straight-line distance would count that height against the player in a way that says nothing about whether an attack can reach them. A small `playerInRange()` helper holds this check. It is evaluated once per step in `moves()`, so both attacks in the same step see the same answer.

If the player object has been destroyed, `player` compares equal to null in Unity. With a range set, the helper then reports out of range, since there is nobody to attack. With the range at 0 the helper returns true before touching `player` at all, so the unlimited case never reads it, just as today.

Some side effects follow. After a hold, the next interval counts from the moment the attack actually fires, so the schedule drifts by the length of the hold. If both attacks were held, they fire together in the same step the player steps into range. That already happens today whenever the counts line up, so I accept it. The comment in `Start` says the first tongue attack "comes after" `tongueInterval` steps, which stops being strictly true. I will reword it to "no sooner than" and mention the hold. For tuning, an `OnDrawGizmosSelected` draws two short vertical marks at the boss's x plus and minus `attackRange` when the range is positive.

Take a boss set up with `tongueInterval` 100 and `shootInterval` 150, standing at x = 60, with the player at x = 70. Right now the tongue fires at step 100 and the orb at step 150 whatever the distance. With `attackRange` 0 that stays identical. With `attackRange` 5 the distance is 10, so at step 100 `tongueCount` hits 0 and is set to 1, and the same happens each step after. If the player reaches x = 64 at step 130, the distance is 4, the tongue fires on that step, and `tongueCount` goes back to 100. The shot comes due at step 150, fires if the player is still within 5 units, and otherwise waits the same way.

A test should pin down four things. With the default range, fire steps match the current schedule exactly. With a positive range and the player far away, no trigger fires, however long it runs. The held attack fires on the first step the horizontal distance is at or below the range, including exactly at the range. An interval of 0 still never fires, with or without a range set.

@@ -16,6 +16,9 @@
   public float boundaryXRight;
   public bool ignorePlayer = true; //Determines whether the player will technically just run through
   //the boss instead of colliding with it.
+  public float attackRange = 0f; //How close, horizontally, the player has to be for the boss to attack.
+  //0 or less means the boss attacks no matter where the player is. An attack that comes due while
+  //the player is out of range is held and fires as soon as the player comes back within range.
   GameObject objOrb; //This object is the actual lizard orb that is placed and shot into the environment.
 
   GameObject head; //game object for the lizard head
@@ -43,8 +46,9 @@
     AudioSource[] allAudioSources = (GetComponents<AudioSource>());
     shootSource = allAudioSources[0];
     tongueSource = allAudioSources[1];
-    // Counters start full, so the first tongue attack comes after tongueInterval fixed steps and
-    // the first shot after shootInterval.
+    // Counters start full, so the first tongue attack comes no sooner than tongueInterval fixed
+    // steps and the first shot no sooner than shootInterval; with attackRange set, either can be
+    // held back until the player is close enough.
     tongueCount = tongueInterval;
     shootCount = shootInterval;
 
@@ -83,6 +87,21 @@
       horizSpeed = horizSpeed * -1;
     }
   }
+  /// <summary>
+  /// Whether the player is close enough for the boss to attack. Only the horizontal distance counts,
+  /// since the boss only moves sideways and the orb is dropped from well above it. With attackRange
+  /// at 0 or less the range is unlimited. If the player object is gone there is nobody to attack.
+  /// </summary>
+  bool playerInRange() {
+    if (attackRange <= 0f) {
+      return true;
+    }
+    if (player == null) {
+      return false;
+    }
+    float distX = Mathf.Abs (player.transform.position.x - transform.position.x);
+    return distX <= attackRange;
+  }
   //Detect collisions between the GameObjects with Colliders attached
   void OnCollisionEnter2D(Collision2D coll) 
   {
@@ -116,12 +135,23 @@
     // the test is == 0, an interval of 0 or less never fires.
     tongueCount -= 1;
     shootCount -= 1;
+    bool inRange = playerInRange ();
     //If the next tongue or shoot interval is here
     if (tongueCount == 0) {
-      tongueSwipe ();
+      if (inRange) {
+        tongueSwipe ();
+      } else {
+        // Hold the attack: setting the count to 1 brings it back to 0 on the next step, so it is
+        // checked again every step until the player is in range.
+        tongueCount = 1;
+      }
     }
     if (shootCount == 0) {
-      shootOrb ();
+      if (inRange) {
+        shootOrb ();
+      } else {
+        shootCount = 1;
+      }
     }
     //random number
     int countVar = UnityEngine.Random.Range (1, 200);
@@ -176,4 +206,14 @@
       rb.AddForce(Vector2.up * jumpForce);
     }
   }
+  //Draws the attack range in the editor when the boss is selected, to help tune attackRange.
+  void OnDrawGizmosSelected() {
+    if (attackRange <= 0f) {
+      return;
+    }
+    Gizmos.color = Color.yellow;
+    Vector3 pos = transform.position;
+    Gizmos.DrawLine (new Vector3 (pos.x - attackRange, pos.y - 1f, pos.z), new Vector3 (pos.x - attackRange, pos.y + 1f, pos.z));
+    Gizmos.DrawLine (new Vector3 (pos.x + attackRange, pos.y - 1f, pos.z), new Vector3 (pos.x + attackRange, pos.y + 1f, pos.z));
+  }
 }
